The control surface gives no sign of which crosspoint is selected. A selected-crosspoint event redraws the display, but the channel groups keep the same function groups whether or not their crosspoint is the selected one, so an operator has to look away from the surface to find it.

Whoever sets up the queue should be able to supply a second function group name for the selected crosspoint. The channel on that crosspoint should then use that name, and the marking should follow both selection and bank changes. Setups that supply no second name must behave exactly as they do today.

The selected crosspoint already reaches this class. The event handler stores its output regularity, output regular and input per matrix, and if that matrix is on screen it calls UpdateDisplay. Nothing else happens, and the comment there says why: channel assignments depend only on the bank fields. So the display can follow the selection, while the hardware channels cannot.

The cause lies in two places. AssignState carries only the matrix, the start layer and the start input, so the worker thread has no knowledge of the selection. The worker also builds every active function group id from the single field functionGroupName, together with the layer's regularity, the layer's number and the input. Even a worker that knew the selection would have no other name to use.

I want the marking to be a matter of naming. The channel on the selected crosspoint gets a FunctionGroupId with the same regularity, number and input as before, but under a second name supplied at construction. That lets the show file hold a parallel set of groups that still control the same crosspoints and differ only in how they present them. A single fixed group, in the manner of InactiveCrosspointFunctions, would be simpler to set up, but it would lose the three values that tie the channel to its crosspoint, and the selected channel would probably stop doing its job.

The second name has to be optional, because existing show files have no such groups. I keep the two-argument constructor and let it delegate to a new three-argument one with null. An optional parameter would serve source callers equally well, but keeping the old signature also suits anything already compiled against it. The SymbolDesigner class takes a QueueList and calls SaveDialog on it, and neither of those is affected.

The selection should travel to the worker through the snapshot, not be read from the per-matrix arrays while a pass is running. If the worker read the arrays directly, an event arriving in the middle of a pass could make two banks disagree about which crosspoint is selected. With SelectedRegularity, SelectedRegular and SelectedInputNum in AssignState, one pass uses one selection throughout. CopyFrom must copy these fields as well, because it assigns field by field and a forgotten one would silently stay at its default value.

QueueUpdate fills the snapshot for the matrix on screen, so it is the natural place to pick the selection for that matrix. I read matrixNum once into a local index and use it for the matrix and for all three arrays, so that the matrix and its selection always come from the same slot. A bank change then needs no extra handling: bringing another matrix on screen picks up the crosspoint last stored for it.

The crosspoint handler needs a new trigger. When the event concerns the matrix on screen and a second name exists, it queues an update before redrawing. When no second name exists it must not queue anything, because the assignments would come out identical and the channels would only be sent the same groups again. An event for a matrix that is not on screen is still only recorded, as it is now.

Suppose the selected crosspoint has some output regularity R, regular 4 and input 10, and the worker reaches the layer with R and 4. Today the channel for input 10 gets FunctionGroupId(functionGroupName, R, 4, 10), whatever is selected. With a second name given, IsSelected(R, 4, 10) is true and that channel gets FunctionGroupId(selectedFunctionGroupName, R, 4, 10), while the channel for input 9 on the same layer keeps functionGroupName. If the selection then moves to input 11, the next pass gives input 10 its ordinary name back and marks input 11.

Clearing the old mark needs no separate step, since a pass walks all the banks and gives each channel a group again. I considered sending only the two channels that change, the one losing the mark and the one gaining it. That would mean remembering which channel was marked last and keeping that in step with bank changes arriving at the same time. A full pass is more traffic per selection, but it reuses the existing path, and signals that arrive close together already merge through the single pending snapshot.

A match requires all three values, because the same input appears on every layer and the same output appears across a whole row of channels. A selection outside the visible bank simply matches nothing, so no channel is marked. Before the first crosspoint event the stored input is 0, which should match no channel as long as inputs are numbered from 1. If a matrix lists the same output on two layers, both matching channels are marked, which seems right because both of them show the selected crosspoint.

Three comments become false and have to change with the behaviour. The file header says that selected-crosspoint events only record state and redraw, and the handler explains that no reassignment is queued. The summary of AssignState also has to name the selection among the things it carries. One point still has to be checked in the show setup: every active crosspoint needs a group under the second name, and I do not know how the package queue reacts to an id that does not exist.

A test should first pin down the default: with the two-argument constructor, a selected-crosspoint event on the current matrix sends no assignments, and every active id uses functionGroupName. With a second name, it should check that exactly the matching channel carries that name, that moving the selection restores the previous channel, and that an event for another matrix changes nothing until that matrix comes on screen. A selection that differs in only one of regularity, regular or input should leave the channel unmarked.

@@ -4,7 +4,9 @@
  * current matrix, start layer and start input, queues a snapshot for a background thread and
  * redraws the display. The thread walks banks 1 to 12, one layer per bank. It gives each channel
  * either a function group for that layer and its input or InactiveCrosspointFunctions.
- * Selected-crosspoint events only record per-matrix state and redraw. SaveDialog works the other
+ * Selected-crosspoint events record per-matrix state and redraw. If a second function group name
+ * was given, they also queue a snapshot, and the thread gives the channel on the selected
+ * crosspoint the function group of that name. SaveDialog works the other
  * way, turning a display row and column into a crosspoint event sent through the current matrix's
  * control.
  */
@@ -25,9 +27,20 @@
 
         /// <summary>
         /// Opens control groups for every bank and channels 1 to 8. A group that is not found is
-        /// logged and not added, so a bank's list can hold fewer than 8 ids.
+        /// logged and not added, so a bank's list can hold fewer than 8 ids. The selected
+        /// crosspoint is shown on the display only.
         /// </summary>
         public QueueList(String prefix, String functionGroupName)
+            : this(prefix, functionGroupName, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but also marks the selected crosspoint on the channels. The channel on it gets
+        /// the function group named selectedFunctionGroupName, with the same regularity, number and
+        /// input as the ordinary one. Null leaves the channels unmarked.
+        /// </summary>
+        public QueueList(String prefix, String functionGroupName, String selectedFunctionGroupName)
 
         { 
             bankControlGroups = new List<List<ControlGroupId>>();
@@ -49,6 +62,7 @@
                 bankControlGroups.Add(bankGroups);
             }
             this.functionGroupName = functionGroupName;
+            this.selectedFunctionGroupName = selectedFunctionGroupName;
             for (var i = 0; i < NumMatrices; i++)
             {
                 var matrixNumber = i + 1;
@@ -84,21 +98,38 @@
         public static readonly SeverityTraceSource sessionCache = new SeverityTraceSource("MatrixCrosspointBankGroupAssigner", true);
 
         /// <summary>
-        /// Snapshot of the matrix, start layer and start input, handed from QueueUpdate to the
-        /// worker under stateLock. No input choice is carried, because each channel derives its own
-        /// input from StartInputNum.
+        /// Snapshot of the matrix, start layer, start input and selected crosspoint, handed from
+        /// QueueUpdate to the worker under stateLock. Each channel derives its own input from
+        /// StartInputNum. The selected crosspoint only decides which channel is marked.
         /// </summary>
         private struct AssignState
         {
             public DriveFactory Matrix;
             public int StartLayerIndex;
             public int StartInputNum;
+            public AssignerRegularity SelectedRegularity;
+            public int SelectedRegular;
+            public int SelectedInputNum;
 
             public void CopyFrom(AssignState other)
             {
                 Matrix = other.Matrix;
                 StartLayerIndex = other.StartLayerIndex;
                 StartInputNum = other.StartInputNum;
+                SelectedRegularity = other.SelectedRegularity;
+                SelectedRegular = other.SelectedRegular;
+                SelectedInputNum = other.SelectedInputNum;
+            }
+
+            /// <summary>
+            /// All three values must match, because an input recurs on every layer and an output
+            /// recurs on every channel of its bank.
+            /// </summary>
+            public bool IsSelected(AssignerRegularity outputRegularity, int outputRegular, int inputNum)
+            {
+                return outputRegularity == SelectedRegularity
+                    && outputRegular == SelectedRegular
+                    && inputNum == SelectedInputNum;
             }
         }
 
@@ -115,6 +146,11 @@
         private readonly AutoResetEvent updateEvent = new AutoResetEvent(false);
         private readonly List<List<ControlGroupId>> bankControlGroups;
         private readonly String functionGroupName;
+        /// <summary>
+        /// Function group name for the channel on the selected crosspoint, or null when the
+        /// channels are not marked.
+        /// </summary>
+        private readonly String selectedFunctionGroupName;
         private int startLayerIndex;
         private int startInputNum;
         /// <summary>
@@ -169,10 +205,15 @@
             outputRegularities[index] = crosspoint.OutputRegularity;
             outputRegulars[index] = crosspoint.OutputRegular;
             inputNums[index] = crosspoint.InputNum;
-            // Only the matrix on screen is redrawn. No reassignment is queued, because channel
-            // assignments depend only on the bank fields, not on the selected crosspoint.
-            if (matrixNum == multiItemNum)
-                UpdateDisplay();
+            // Only the matrix on screen is redrawn. The selection of any other matrix is picked up
+            // when its bank arrives.
+            if (matrixNum != multiItemNum)
+                return;
+            // Channel assignments depend on the selected crosspoint only when it is marked, so
+            // without a second group name no reassignment is queued.
+            if (selectedFunctionGroupName != null)
+                QueueUpdate();
+            UpdateDisplay();
         }
 
         private void UpdateDisplay()
@@ -220,9 +261,14 @@
         {
             lock (stateLock)
             {
-                pendingState.Matrix = matrices[matrixNum - 1];
+                // Read once, so that the matrix and its selection come from the same slot.
+                var index = matrixNum - 1;
+                pendingState.Matrix = matrices[index];
                 pendingState.StartLayerIndex = startLayerIndex;
                 pendingState.StartInputNum = startInputNum;
+                pendingState.SelectedRegularity = outputRegularities[index];
+                pendingState.SelectedRegular = outputRegulars[index];
+                pendingState.SelectedInputNum = inputNums[index];
             }
             updateEvent.Set();
         }
@@ -267,7 +313,11 @@
                                     // The id combines this layer's regularity and number from
                                     // UpdateServer with the input, so the same input gives a
                                     // different function group on each bank.
-                                    functionGroupId = new FunctionGroupId(functionGroupName, layerRegularity, layerInput, inputNum);
+                                    // The selected crosspoint keeps these values and differs only
+                                    // in the group name.
+                                    var marked = selectedFunctionGroupName != null && state.IsSelected(layerRegularity, layerInput, inputNum);
+                                    var groupName = marked ? selectedFunctionGroupName : functionGroupName;
+                                    functionGroupId = new FunctionGroupId(groupName, layerRegularity, layerInput, inputNum);
 
                                     Singleton<PackageQueue>.Instance.DeleteCommand(controlGroup, functionGroupId);
                                 }
